UpdateRow always writes AssemblyName, FileId and AssemblyCacheId together from the item it is given. A caller that holds a row id and only wants to record a new cache id must also supply the current name and file id, or those cells get overwritten with whatever the item happens to carry. Please let callers of UpdateRow say which of the three columns an update is meant for, leaving the other cells and the matching item properties alone. A selection outside those three should be refused before anything is written. Existing two-argument calls must behave exactly as they do now.

UpdateRow takes a row id and an AssemblyTableItem, resolves the id to a partId and inPartIndex pair, and passes both with the item to a private overload. That overload rejects a null item and then calls SetValue three times, for AssemblyName, FileId and AssemblyCacheId. Nothing in those lines lets the caller say that only one of the values is meant. The item is treated as a complete statement of all three cells, whatever the caller had in mind.

That is awkward because the three values do not naturally change together. A name is part of what an assembly is, while a file id and a cache id are plain integers that say where something else can be found. Code that has just obtained a new cache id has no reason to know the other two. Under the present method it has to know them anyway, because leaving them unset on the item does not mean "keep what is stored".

Take a stored row with AssemblyName "Core.Data", FileId 12 and AssemblyCacheId 0, and an item whose AssemblyName is null, FileId is 0 and AssemblyCacheId is 40. The present lines hand null to the name column, 0 to the file id column and 40 to the cache id column. The caller wanted the last of these and also got the first two. No exception in these lines warns about it, since the only check on the item is that it is not null.

The stored values do matter to the rest of the program. AssemblyProvider reads the file id, the cache id and the name back through the cell getters of this table, so an accidental 0 or null would reach it as if it were real data. Whether a freshly built AssemblyTableItem starts with 0 and null is something I only assume, but it is probably so, and that makes the half-filled item the likeliest mistake.

There are already setters that write a single cell, such as SetAssemblyCacheIdValue, but they take partId and inPartIndex, while the public UpdateRow takes a row id. A caller with only the id would have to split it first, and would lose the clear ArgumentException for an id that does not resolve. Those setters also throw away the value SetValue returns, whereas UpdateRow puts it back on the item. So they are not a real substitute.

I consider three ways to express the choice. Treating null or 0 as "not supplied" is out: FileId and AssemblyCacheId are Int32 columns where 0 may be a legitimate value, and it would change what current calls do. One method per column with a row id would work, but two columns would then need two id lookups and the writes would be spread over several calls. A selection passed along with the item keeps one lookup and one call, so I take that.

For the selection I want a small flags type nested in AssemblyTable, UpdatableColumns, with a member for each of the three columns plus None and All. Passing IColumn values instead would look consistent with the query methods, but it would let a caller hand over CatalogIdColumn or DomainIdColumn, which UpdateRow has never written. With the flags, the columns that cannot be updated simply have no name to pass, and the supported set is readable in one place.

The two-argument UpdateRow stays with the same signature and forwards to the new overload with All. I prefer a separate overload to an optional parameter because the existing method then survives unchanged for code that is already compiled against it. With All, the same three SetValue calls run in the same order, the returned values land on the same properties, and the id is still checked before the item, so a current caller sees no difference.

With the example row and item again, passing UpdatableColumns.AssemblyCacheId makes only the cache id test succeed. SetValue is called once, with 40, and the item gets back whatever that call returns. The name column and the file id column are never touched, so the row still holds "Core.Data" and 12. The item keeps its null name and its 0 file id, because I do not refresh properties the caller left out.

That last point deserves a sentence in the documentation. Someone could expect the item to mirror the whole row after the call, but filling in unselected properties would mean extra reads and would quietly overwrite values on the caller's object. Leaving them alone is the simpler rule: a column that is not selected is neither written nor read back. The same rule covers None, which writes nothing, although the id and the item are still checked as usual.

A flags value can be cast from any integer, so bits outside the three need an answer. Ignoring them would turn a wrong cast into an update that silently does less than asked. I throw ArgumentOutOfRangeException naming columns, with a message in the same form as the existing one for a bad row id. For a value of 9, which is AssemblyName plus the unknown bit 8, the mask leaves 8 and the call fails before the name is written, so there is no half-done update.

The order of checks follows what is there already. An unknown row id throws first, even if the item is null or the selection is bad, then the null item, then the selection. Putting the selection check in the private overload next to the null check keeps all argument checks ahead of the first SetValue. The existing comment about the id being checked first only speaks of rowItem, so I extend it to cover the selection too.

Some other comments need to move along. The header says which columns UpdateRow writes and should mention that they can be narrowed. The summary on the private overload says it writes all three, which stops being true. The remark above the cell setters compares them with UpdateRow, and that is a good spot to point callers with a row id to the selective form. I leave the setters themselves as they are.

A test should add a row with distinct values and update one column at a time, checking that the other two cells keep their values and that unselected item properties are untouched. It should also combine two flags, pass None, and compare the two-argument call with All. For the failures, a value of 9 must throw and leave the name as it was, and an unknown id combined with a null item must still raise the ArgumentException for rowId.

@@ -5,7 +5,8 @@
  * by position, and row ids are resolved into a partId and inPartIndex pair before any read or
  * write. AssemblyTableItem carries values in, and reads return AssemblyTableItemRow wrappers that
  * fetch each value from the columns on access. UpdateRow and the public setters write only
- * AssemblyName, FileId and AssemblyCacheId.
+ * AssemblyName, FileId and AssemblyCacheId. UpdateRow writes all three unless the caller passes
+ * an UpdatableColumns value that narrows them down.
  */
 #pragma warning disable 1591
 using System;
@@ -21,6 +22,39 @@
     public sealed partial class AssemblyTable
     {
         #region nested types
+
+        /// <summary>
+        /// Names the columns that UpdateRow is able to write, so that a caller can pick the ones
+        /// an update is meant for. Columns that UpdateRow never writes have no member here.
+        /// </summary>
+        [Flags]
+        public enum UpdatableColumns
+        {
+            /// <summary>
+            /// No column is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The AssemblyName column.
+            /// </summary>
+            AssemblyName = 1,
+
+            /// <summary>
+            /// The FileId column.
+            /// </summary>
+            FileId = 2,
+
+            /// <summary>
+            /// The AssemblyCacheId column.
+            /// </summary>
+            AssemblyCacheId = 4,
+
+            /// <summary>
+            /// Every column that UpdateRow can write.
+            /// </summary>
+            All = AssemblyName | FileId | AssemblyCacheId
+        }
 
         /// <summary>
         /// Encapsulates database row.
@@ -277,34 +311,68 @@
             return GetRows(GetRow);
         }
 
+        /// <summary>
+        /// Writes all updatable columns of the row, so rowItem must carry a meaningful value for
+        /// each of them.
+        /// </summary>
         public void UpdateRow(int rowId, AssemblyTableItem rowItem)
+        {
+            UpdateRow(rowId, rowItem, UpdatableColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected columns of the row. The other cells keep their stored values,
+        /// and the matching properties of rowItem are neither used nor refreshed.
+        /// With UpdatableColumns.None the arguments are checked but nothing is written.
+        /// A selection with unknown flags throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void UpdateRow(int rowId, AssemblyTableItem rowItem, UpdatableColumns columns)
         {
             byte partId;
             int inPartIndex;
-            // The id is checked before rowItem, so an unknown id throws ArgumentException even
-            // when rowItem is null.
+            // The id is checked before rowItem and columns, so an unknown id throws
+            // ArgumentException even when rowItem is null or columns has unknown flags.
             if (!TryGetTableRow(rowId, out partId, out inPartIndex))
             {
                 throw new ArgumentException(string.Format(@"Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), nameof(rowId));
             }
 
-            UpdateRow(partId, inPartIndex, rowItem);
-        }
-
-        /// <summary>
-        /// Writes AssemblyName, FileId and AssemblyCacheId in that order; the other six properties
-        /// of rowItem are ignored. Each property is overwritten with the value SetValue returns.
-        /// </summary>
-        private void UpdateRow(byte partId, int inPartIndex, AssemblyTableItem rowItem)
+            UpdateRow(partId, inPartIndex, rowItem, columns);
+        }
+
+        /// <summary>
+        /// Writes those of AssemblyName, FileId and AssemblyCacheId that are selected, in that
+        /// order; the other six properties of rowItem are always ignored. Each written property is
+        /// overwritten with the value SetValue returns.
+        /// </summary>
+        private void UpdateRow(byte partId, int inPartIndex, AssemblyTableItem rowItem, UpdatableColumns columns)
         {
             if (rowItem == null)
             {
                 throw new ArgumentNullException(nameof(rowItem));
             }
 
-            rowItem.AssemblyName = AssemblyNameDataColumn.SetValue(partId, inPartIndex, rowItem.AssemblyName);
-            rowItem.FileId = FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
-            rowItem.AssemblyCacheId = AssemblyCacheIdDataColumn.SetValue(partId, inPartIndex, rowItem.AssemblyCacheId);
+            // Unknown flags are refused before the first write, so the row is never left half
+            // updated by a wrong selection.
+            if ((columns & ~UpdatableColumns.All) != UpdatableColumns.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), string.Format(@"Передан некорректный набор столбцов. Значение: [{0}].", columns));
+            }
+
+            if ((columns & UpdatableColumns.AssemblyName) != UpdatableColumns.None)
+            {
+                rowItem.AssemblyName = AssemblyNameDataColumn.SetValue(partId, inPartIndex, rowItem.AssemblyName);
+            }
+
+            if ((columns & UpdatableColumns.FileId) != UpdatableColumns.None)
+            {
+                rowItem.FileId = FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
+            }
+
+            if ((columns & UpdatableColumns.AssemblyCacheId) != UpdatableColumns.None)
+            {
+                rowItem.AssemblyCacheId = AssemblyCacheIdDataColumn.SetValue(partId, inPartIndex, rowItem.AssemblyCacheId);
+            }
         }
 
 
@@ -328,7 +396,8 @@
 
         /// <summary>
         /// These write one cell by location and discard the value SetValue returns, covering the
-        /// same three columns as UpdateRow.
+        /// same three columns as UpdateRow. A caller that holds a row id can write a single column
+        /// by passing the matching UpdatableColumns value to UpdateRow instead.
         /// </summary>
         public void SetAssemblyNameValue(byte partId, int inPartIndex, string value) { AssemblyNameDataColumn.SetValue(partId, inPartIndex, value); }
         public void SetFileIdValue(byte partId, int inPartIndex, Int32 value) { FileIdDataColumn.SetValue(partId, inPartIndex, value); }
